A variable accepts any combination of type, start bit and end bit without a word. A Byte spread over 24 bits, a Float squeezed into 12, an end bit before the start, or only one of the two bits set all look fine until the decoded or sent numbers turn out wrong. The variable should report such placements through the standard .NET data error notification, against the start or end bit, so that bound fields can show them and clear them as soon as they are mended. Nothing should be refused or corrected, property change notices must stay as they are, and the saved form must not change.

The setters of Type, StartBit and EndBit each do a single thing: hand the new value to Set under their own name. None of them looks at the other two, although the three only make sense together. The header comment says that a variable sits in bits StartBit..EndBit and uses -1 when not placed, but nothing in the class holds anyone to that, or even remarks on it when it is broken.

Take Type as Byte, StartBit as 0 and EndBit as 23. Today each assignment goes through, each that changes a value raises its own PropertyChanged, and the variable now claims 24 bits for a type of 8. Nobody learns of it. The code that reads the bits works from the placement alone: it accepts any range with a start of at least 0 and an end not below the start, and caps the length at 64 without regard to the type. So the mistake probably surfaces only as an odd number, far from the field that caused it.

The other bad states are quieter still. With StartBit at 16 and EndBit at 8, or StartBit at 8 and EndBit at -1, callers simply treat the variable as not placed. That is a sensible fallback for them, but a user who typed one bit and forgot the other sees a variable that does nothing, with no hint why.

The simplest answer would be to throw from the setters, or to clamp. Both are wrong here. The two bits are separate properties set one after the other, so any move of a placement can pass through an inconsistent middle state. Moving 0..7 to 16..23 by setting the start first gives 16..7 for a moment. Throwing would break callers that do nothing wrong, and it could also make a saved variable with a bad placement impossible to load. Clamping would alter what the user entered. Reporting is the only choice that leaves every value accepted today still accepted.

For the reporting channel I want INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and it lets a single object hold errors against named properties. The alternative, IDataErrorInfo, has no event of its own: a bound EndBit field would only reread its error when EndBit itself is notified, yet the error on EndBit can appear or vanish because StartBit or Type changed.

That last point matters because I cannot just raise extra PropertyChanged notices to make up for it. The summary on Set says that counters take each notice as a flip, and the formula item that owns the variables reacts to every property name other than Value. One more notice, for an error property or a repeated EndBit, could therefore set off work or counts that nobody asked for. ErrorsChanged is a separate event with no existing listeners in that code, so PropertyChanged keeps exactly the notices it has today.

I prefer to work the errors out on demand over storing them. HasErrors and GetErrors call two small private methods that look at the current type and bits, so there is no second copy of the state to go stale, and a variable filled without going through the setters gives the right answer too. It also means that someone who handles PropertyChanged and asks for HasErrors at that moment gets the answer for the new value.

Raising ErrorsChanged then needs a before and an after. A private SetPlacement takes both error texts, calls Set as before, and compares. If the value is equal, Set changes nothing, the texts match and nothing is raised. If a PropertyChanged handler changes another bit in the middle, the inner call announces its own difference, and the outer one compares against whatever is true at the end. The worst case is a repeated ErrorsChanged, which only makes a listener reread the same text.

Now the rules. When both bits are negative the variable is unplaced, and that is no error, since it is the documented resting state. An end without a start is reported on StartBit. Everything else goes to EndBit: a start without an end, an end before the start, and a width that the type cannot take. When the start is negative the end check stays silent, so the same half-placed variable is not reported twice.

For the width, integers and floating types differ. A 12-bit field read as UInt16 is ordinary in CAN work, so an integer type only has an upper limit: 8, 16, 32 or 64 bits. Float and Double are layouts and not ranges: cutting one short does not give a smaller number, it loses part of the pattern. They therefore need exactly 32 and 64 bits. The width is computed as a long because an end bit of int.MaxValue with a start of 0 would overflow an int and slip under the limit.

Run through the new lines, the Byte at 0..23 makes GetErrors for EndBit return "Bits placed: 24; Byte takes at most 8.", HasErrors is true, and, on a new variable with the start set first, ErrorsChanged is raised twice for EndBit, once as each bit is set. Setting Type to UInt32 afterwards clears it: the only PropertyChanged is for Type, and ErrorsChanged tells listeners of EndBit to look again. A Float at 0..11 gives "Bits placed: 12; Float takes exactly 32.", and extending the end to 31 clears it.

Two things I leave out on purpose. The class does not know how long the frame is, so it cannot say that bit 70 lies past the end of the data; that belongs to whoever holds the frame. And Value is not checked, because it is a plain object with no stated form for what a user enters. Its setter stays untouched, which also means that received data does not pay for any of this.

What users notice is the point of the change, but it deserves care. If the views are WPF, as the view models suggest, bindings check INotifyDataErrorInfo by default, so fields bound to StartBit and EndBit will probably show the standard error mark without any change to the views. A mark may flicker while code sets one bit and then the other; it goes once the pair agrees. The interface needs .NET Framework 4.5 or later, so the target framework still has to be checked. Saving is unaffected: XmlSerializer skips read-only properties like HasErrors, and I mark it XmlIgnore as well so that the intent is plain.

Tests should pin the edges. Both bits at -1 give no errors, 0..7 on a Byte gives none and 0..8 gives one on EndBit. UInt16 at 0..11 is clean while Float at 0..30, 0..31 and 0..32 is wrong, right and wrong. An end without a start lands on StartBit only. Changing Type alone must raise ErrorsChanged for EndBit when the verdict changes, and PropertyChanged exactly once. Lastly, a variable with a bad placement should serialise without any new element and load back with the same bits and the same error.

@@ -3,10 +3,13 @@
  * bit 0 being the most significant bit of the first data byte, -1 when not placed), how its bytes
  * are ordered, its type and its role. SystemInput variables are read from received data,
  * UserInput variables take their Value from the user, and Output variables are computed from
- * AdditionalInfo (their transmit formula) and written into their bits.
+ * AdditionalInfo (their transmit formula) and written into their bits. Bits that cannot hold the
+ * type are accepted, but reported as data errors of StartBit or EndBit.
  */
 namespace Calmelia.CanSnifferFormula
 {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -16,7 +19,7 @@
         BigEndian
     }
 
-    public class UserVariableConfig : INotifyPropertyChanged
+    public class UserVariableConfig : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public enum VariableModes
         {
@@ -79,19 +82,19 @@
         public TypesEnum Type
         {
             get { return type; }
-            set { Set(ref type, value, nameof(Type)); }
+            set { SetPlacement(ref type, value, nameof(Type)); }
         }
 
         public int StartBit
         {
             get { return startBit; }
-            set { Set(ref startBit, value, nameof(StartBit)); }
+            set { SetPlacement(ref startBit, value, nameof(StartBit)); }
         }
 
         public int EndBit
         {
             get { return endBit; }
-            set { Set(ref endBit, value, nameof(EndBit)); }
+            set { SetPlacement(ref endBit, value, nameof(EndBit)); }
         }
 
         public EndianEnum Endian
@@ -120,6 +123,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for StartBit or EndBit when the error of that bit changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether the placed bits cannot hold the type; not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return GetStartBitError() != null || GetEndBitError() != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(StartBit))
+                error = GetStartBitError();
+            else if (propertyName == nameof(EndBit))
+                error = GetEndBitError();
+            return error != null ? new[] { error } : new string[0];
+        }
 
         /// <summary>
         /// Sets field and tells of it when the value changes (counters take each notice as a flip).
@@ -136,5 +163,64 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sets a field the placement errors depend on. Changed errors are told by ErrorsChanged
+        /// only, so that PropertyChanged still comes once for each change.
+        /// </summary>
+        private void SetPlacement<T>(ref T field, T value, string propertyName)
+        {
+            string startBitError = GetStartBitError();
+            string endBitError = GetEndBitError();
+            Set(ref field, value, propertyName);
+            if (GetStartBitError() != startBitError)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartBit)));
+            if (GetEndBitError() != endBitError)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndBit)));
+        }
+
+        private string GetStartBitError()
+        {
+            return startBit < 0 && endBit >= 0 ? "The end bit is placed but the start bit is not." : null;
+        }
+
+        private string GetEndBitError()
+        {
+            // Not placed at all, or already reported on the start bit.
+            if (startBit < 0)
+                return null;
+            if (endBit < 0)
+                return "The start bit is placed but the end bit is not.";
+            if (endBit < startBit)
+                return "The end bit comes before the start bit.";
+
+            // An integer may use fewer bits than its type has, a floating point value may not.
+            bool whole = type == TypesEnum.Float || type == TypesEnum.Double;
+            long bits = (long)endBit - startBit + 1;
+            int typeBits = GetTypeBits(type);
+            if (bits <= typeBits && (!whole || bits == typeBits))
+                return null;
+            string limit = whole ? "exactly" : "at most";
+            return $"Bits placed: {bits}; {type} takes {limit} {typeBits}.";
+        }
+
+        private static int GetTypeBits(TypesEnum type)
+        {
+            switch (type)
+            {
+                case TypesEnum.Byte:
+                case TypesEnum.SByte:
+                    return 8;
+                case TypesEnum.UInt16:
+                case TypesEnum.Int16:
+                    return 16;
+                case TypesEnum.UInt32:
+                case TypesEnum.Int32:
+                case TypesEnum.Float:
+                    return 32;
+                default:
+                    return 64;
+            }
+        }
     }
 }
